The process selection dialog asks for the running processes only when it opens. If the program the user wants is started afterwards, it never appears. The only way to get it is to close the dialog, open it again and redo the whole selection. Please let the user refresh the list in the open dialog by pressing F5, wherever the focus is. Entries that were selected and are still reported should stay selected, and the submit button should match what is selected afterwards. If the service does not answer a refresh with success, the list should stay as it is.

The dialog gets its data in one place. CShowProcesses_Shown calls getProcesses, and on status 100 the loop adds every line it reads to lbAnzeige until it meets a single ".". Nothing else in the form's event wiring leads to another fetch, so the list is a snapshot of the moment the dialog opened. Processes come and go, and someone picking one may well notice only now that the program has to be started first.

Calling getProcesses a second time does not work as it stands. The loop only ever adds and never clears. Suppose the first answer is "a.exe", "b.exe" and ".", and the second is "a.exe", "b.exe", "c.exe" and ".". The present loop run twice leaves five entries, with "a.exe" and "b.exe" each there twice. With the list cleared first, the second run leaves exactly three. So the fetch has to become repeatable before any key can trigger it.

Clearing brings the next problem, because it throws away the selection. This is a multi-selection dialog, and losing several picked entries on a refresh would be nearly as annoying as reopening the form. I therefore remember the selected strings before Items.Clear and select them again once the new lines are in. If "b.exe" is selected in the example above, it is still selected after the refresh, while "c.exe" arrives unselected. If "b.exe" has ended in the meantime, it is simply gone from both the list and the selection.

Identical lines need some care. Two instances of one program probably arrive as two equal strings, and the user may have selected just one of them. Matching with a plain Contains would select both and so enlarge what the caller gets. I use List<string>.Remove instead, which returns true once per remembered entry. With "a.exe" listed twice and selected once, the first copy uses up the remembered entry and the second stays unselected. Which of the two equal copies ends up marked makes no difference to the resulting strings.

The submit button must follow as well. The form promises that it is disabled until at least one entry is selected, and I do not want to rely on Items.Clear raising SelectedIndexChanged. If the only selected process has disappeared, nothing is reselected, and without further action the button could stay enabled over an empty selection. restoreSelection therefore sets bAdd.Enabled from the selected count itself. On the first fetch nothing is selected yet, so the button is set to disabled, which is what a freshly opened dialog should have.

I keep the clear inside the status 100 branch. A refresh that gets any other status then leaves the old list and its selection untouched, which is more useful than an empty box. An alternative is to collect all lines into a separate list and swap it in at the end. I prefer to keep feeding the list box directly, because the loop then behaves just as it does today if a bad line arrives: Items.Add rejects a null, whereas a plain List<string> would accept it and the loop could go on without end. The price is that a read failing halfway leaves a partial list, as it does now.

Since BeginUpdate now surrounds the loop, EndUpdate has to run even when a read throws. Otherwise the list box would stop painting. Both the reselection and EndUpdate go into a finally block, so even a partial list has a selection and a button state that agree with it. The exception itself still travels on to whoever called getProcesses.

For the trigger I take F5 rather than a new button. A button needs a caption, and that would mean new translated text outside this form, while F5 is the usual refresh key on Windows. The form gets KeyPreview, so the key works whether the list or the submit button has the focus. I compare KeyData and not KeyCode, so combinations such as Ctrl+F5 do nothing.

I listen to KeyUp rather than KeyDown. The fetch runs directly in the event handler, and a key held down repeats KeyDown, which would queue one round trip after another. KeyUp gives one fetch per press. The handler shows the wait cursor while it works and resets it in a finally block. The first fetch from CShowProcesses_Shown does not go through that handler and gets no cursor change.

Callers are not affected: the exclusions configuration opens the form with the same constructor and passes PathList to AddRange, and neither changes. A test should refresh with a changed answer and pin down that no entry doubles and that a surviving selection is kept. It should also check that one selected copy out of two stays one, that the button goes disabled when the only selected entry vanishes, and that a status other than 100 leaves the list alone. That probably needs a stand-in for the service behind pipeClient.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that lists processes fetched over CProgram.pipeClient and returns the user's
- * multi-selection in PathList. The list is fetched once the form has been shown. The submit button
+ * multi-selection in PathList. The list is fetched when the form has been shown and again each time
+ * F5 is pressed; selected entries that are still reported stay selected. The submit button
  * stays disabled until at least one entry is selected. Clicking it copies the selection and closes
  * the form, with DialogResult OK set on the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using renmevia;
@@ -85,6 +87,8 @@
 			this.Name = "CShowProcesses";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.KeyPreview = true;
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CShowProcesses_KeyUp);
 			this.Shown += new System.EventHandler(this.CShowProcesses_Shown);
 			this.Load += new System.EventHandler(this.CShowProcesses_Load);
 			this.ResumeLayout(false);
@@ -136,12 +140,43 @@
 			if(retValue == 100)
 			{
 
-				while(inStr != ".")
+				// Only a successful answer replaces the list; otherwise the old entries stay.
+				List<string> selected = new List<string>();
+				foreach(string entry in this.lbAnzeige.SelectedItems)
+					selected.Add(entry);
+
+				this.lbAnzeige.BeginUpdate();
+				try
 				{
-					this.lbAnzeige.Items.Add(inStr);
-					CProgram.pipeClient.ReadLine(ref inStr);
+					this.lbAnzeige.Items.Clear();
+					while(inStr != ".")
+					{
+						this.lbAnzeige.Items.Add(inStr);
+						CProgram.pipeClient.ReadLine(ref inStr);
+					}
 				}
-			}
+				finally
+				{
+					restoreSelection(selected);
+					this.lbAnzeige.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered entries again, as far as they are still in the list.
+		/// </summary>
+		private void restoreSelection(List<string> selected)
+		{
+			for(int i = 0; i < this.lbAnzeige.Items.Count; i++)
+			{
+				// Each remembered entry is used up once, so equal lines do not
+				// enlarge the selection.
+				if(selected.Remove((string)this.lbAnzeige.Items[i]))
+					this.lbAnzeige.SetSelected(i, true);
+			}
+			// Set here as well, in case nothing was selected again.
+			bAdd.Enabled = this.lbAnzeige.SelectedItems.Count > 0;
 		}
 
 		private void CShowProcesses_Load(object sender, System.EventArgs e)
@@ -150,6 +185,26 @@
 			this.BringToFront();
 			setBackgroundColorAndImages();
 		}
+		/// <summary>
+		/// F5 fetches the list again. KeyUp is used because a held key repeats KeyDown.
+		/// </summary>
+		private void CShowProcesses_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.F5)
+				return;
+
+			e.Handled = true;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				getProcesses();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		private void CShowProcesses_Shown(object sender, System.EventArgs e)
 		{
 			getProcesses();
